When the half-cut P800 (and the PT1010 built on it) cuts too shallow, too deep, or prints offset, the code leaves no record of what happened. Nothing shows which depth byte actually went to the device. A depth outside the signed one-byte range is silently wrapped into a different value. There is also no way to tell whether a material got a zero correction on purpose or simply has no calibration entry. Diagnostic output should make each of these visible. Calibration problems could then be traced from the logs without changing any value sent or returned.

SetHalfCutDepth takes an int and turns it into one byte. Negative values become 0x100 plus the value, and non-negative values are cast directly. The result overwrites the last byte of CustomCommandBytes.SetHalfCutDepth, and the array goes out through UsbDevice.Write with 10000 as the second argument. None of this is reported. If a printer cuts wrongly, the question to answer is "what byte did we actually send?", and today that can only be answered with a debugger.

The encoding also has an unreported edge. The doc comment calls the byte signed two's complement, so the meaningful range is sbyte.MinValue to sbyte.MaxValue, that is -128 to 127. Any value outside it is still accepted, and the unchecked cast truncates it. For example, -200 gives 0x100 - 200 = 56 (0x38), which is a positive depth. 300 gives 44 (0x2C). 200 gives 0xC8, which the device would read as -56. The behaviour is probably relied on, so I don't want to clamp or throw, because that would change what callers get today. A warning naming the requested depth and the valid range keeps the output identical but makes a bad setting obvious.

The two correction lookups have a similar blind spot. The file's own comments say that a material missing from a switch, or listed with only a break, gets 0. For PVC200_20 and PVC300_40 that zero is a deliberate calibration. For a material that is not in the switch at all, zero is an accident of omission. The return value cannot tell these apart. A default branch in each switch that only traces a warning, plus a trace of the final fix just before return fix, separates the two cases without touching the result.

For the mechanism I'll use System.Diagnostics.Trace. It is in the standard library, needs no assumptions about what the Utils namespace exposes, and its output goes to whatever listeners the application configures. TraceInformation is used for the routine values and TraceWarning for the two suspicious cases. Debug.WriteLine would vanish in release builds, which is exactly where field calibration problems show up. The change needs using System; for BitConverter, which renders the full command as hex, and using System.Diagnostics; for Trace. Both are new imports at the top of the file.

The messages will start with GetType().Name rather than a hard-coded class name. HalfNewPT1010 derives from this class and keeps its depth command and correction tables. With GetType().Name, a PT1010 logs as HalfNewPT1010, so the logs identify the actual hardware model. The range check goes before the encoding, so the warning appears even if the write later fails. The informational trace goes after the last byte is set, so the hex dump shows exactly what UsbDevice.Write receives. I'll also add a sentence to the SetHalfCutDepth doc comment saying out-of-range values are warned about and still truncated, so the comment keeps describing the method accurately.

Worked examples of the depth trace. With -3, the current code silently sends 0xFD. After the change it sends the same 0xFD, gives no warning, and writes an information line saying depth -3 was encoded as 0xFD, followed by the full command bytes. With 300, it still sends 0x2C, but a warning now states that 300 is outside [-128, 127] and will be truncated.

Worked examples of the lookups. GetImageTopFix(PVC200_10) still returns -2.6 and traces "PVC200_10 -> top fix -2.6". GetImageLeftFix(PVC200_20) still returns 0 and only logs the information line, because that material is listed. A Material value that neither switch lists still returns 0 from both methods, but each method now also emits a "no correction entry" warning.

A test should pin down the contract that output is unchanged. For a range of inputs that includes -128, 127, -200 and 300, the last command byte must match the current formula. Both fix methods must return the same values for every listed material. For an unlisted material, a Trace listener attached in the test should receive exactly one warning per lookup, and no warning for listed materials, including those listed with only a break. The 10000 passed to Write, the other bytes of the command and DefaultMargin are all untouched.

@@ -5,6 +5,8 @@
  * only a break, gets no correction. HalfNewPT1010 derives from this class and keeps its depth
  * command and correction tables.
  */
+using System;
+using System.Diagnostics;
 using TubeMarking.Models;
 using Utils;
 
@@ -31,9 +33,16 @@
         /// Encodes the depth as one signed byte in two's complement, puts it in the last byte of
         /// the SetHalfCutDepth command and writes the command over USB with a second argument of
         /// 10000. For example, -3 becomes 0x100 - 3 = 253 (0xFD), while 5 stays 5.
+        /// Depths outside the signed byte range are traced as a warning and still truncated;
+        /// the encoded byte and the full command are traced before the write.
         /// </summary>
         protected override void SetHalfCutDepth(int halfCutDepth)
         {
+            if (halfCutDepth < sbyte.MinValue || halfCutDepth > sbyte.MaxValue)
+            {
+                Trace.TraceWarning("{0}.SetHalfCutDepth: depth {1} is outside [{2}, {3}] and will be truncated",
+                    GetType().Name, halfCutDepth, sbyte.MinValue, sbyte.MaxValue);
+            }
             byte depth;
             if (halfCutDepth < 0)
             {
@@ -47,6 +56,8 @@
             // before it are sent as CustomCommandBytes provides them.
             byte[] bytes = CustomCommandBytes.SetHalfCutDepth;
             bytes[bytes.Length - 1] = depth;
+            Trace.TraceInformation("{0}.SetHalfCutDepth: depth {1} encoded as 0x{2:X2}, sending {3}",
+                GetType().Name, halfCutDepth, depth, BitConverter.ToString(bytes));
             UsbDevice.Write(bytes, 10000);
         }
         //半切的P800型号
@@ -94,7 +105,12 @@
                     break;
                 case Material.PVC400_40:
                     break;
+                default:
+                    Trace.TraceWarning("{0}.GetImageTopFix: material {1} has no top correction entry, using 0",
+                        GetType().Name, material);
+                    break;
             }
+            Trace.TraceInformation("{0}.GetImageTopFix: material {1} -> top fix {2}", GetType().Name, material, fix);
             return fix;
         }
         //半切的P800型号
@@ -135,8 +151,12 @@
                     break;
                 case Material.PVC400_40:
                     break;
-
+                default:
+                    Trace.TraceWarning("{0}.GetImageLeftFix: material {1} has no left correction entry, using 0",
+                        GetType().Name, material);
+                    break;
             }
+            Trace.TraceInformation("{0}.GetImageLeftFix: material {1} -> left fix {2}", GetType().Name, material, fix);
             return fix;
         }
     }
